Once a depot chest has been set up for dragging its potion out, there is no direct way to call that off. The caller has to disable the whole slot or take away its own validation callback. Setting the drag up a second time also makes every drag get reported twice. We want dragging to be something a caller can end and later resume on a chest, and check the state of, without touching the chest's general interactable flag. A drag already under way should still report how it finished. Repeating the setup must not multiply the reports.

InitDragPotionActivation is a one-way door at present. It finds or adds a DefaultDragSource, points ValidateDragRequest and GetDraggedElement at this slot, and subscribes to the begin, end and cancel events. Nothing in the class undoes any of that, so a chest that has been made draggable stays draggable for as long as the other conditions allow it. Potion activation is naturally a phase of play, so a caller will want to close it as well as open it.

There are two indirect ways to stop a drag today, and neither fits. Setting IsInteractable to false clears slotEnabled, which canInteract reads, but that flag covers the slot's interaction as a whole, not only dragging. Clearing DragValidateRequest also works, because the validation refuses every drag when it is null. But then the caller has to throw away its own rule and rebuild it later just to express "not now". What is missing is a separate piece of state that means only "dragging is on".

Resuming has its own problem. The obvious way to resume is to call InitDragPotionActivation again, and its summary admits that each call adds the event handlers once more. Take a slot at index 1 where setup has run twice. One drag starts, and OnDragBegin holds two handlers, so DragStateChanged gets Begin twice for index 1, and the end of that drag is also reported twice. A listener that moves a potion or toggles a landing on those reports would do it twice over. With the handlers attached once per source, the same sequence gives one Begin and one end report.

I considered unsubscribing everything when dragging ends. It looks symmetrical, but it goes wrong if the call comes while a potion is in the player's hand: the listener has already heard Begin and would never hear the matching end, so whatever it set up on Begin would be left hanging. Gating only the validation avoids that. No new drag is accepted after the call, while the handlers stay in place and a drag already running still reports its outcome. This assumes DefaultDragSource asks ValidateDragRequest when a drag starts and not continuously during it. That is probably so given the name, but it is worth checking.

So the state becomes IsDragPotionActive, readable from outside and writable only here. InitDragPotionActivation sets it to true, the new EndDragPotionActivation sets it to false, and the validation lambda tests it first. With the state false, a drag on index 1 is refused before canInteract or DragValidateRequest is consulted, even if both would say yes; today the same drag goes through. With the state true, the remaining conditions are the ones that apply now, in the same order.

For the duplicate handlers I remember the source they were attached to in hookedSource and compare it with the one GetComponent returns. A plain "already done" boolean would be shorter, but it would be wrong if the DefaultDragSource were destroyed and a fresh one added later: the new component would never get its handlers. Comparing the reference handles that case without extra work. The source id and the two delegates are still assigned on every call, so a repeated setup keeps restoring them as it does now.

Existing callers need no change. The gameplay code goes through the depot's slots and calls InitDragPotionActivation, and a first call leaves the slot with the same handlers and delegates as today, with dragging on. That code also subscribes to DragStateChanged and DragCancelled with +=, and those subscriptions are the caller's own. If it ran its whole wiring again, its handlers would still pile up on the slot's events, so resuming should mean calling InitDragPotionActivation alone.

The other edges are small. Ending before any setup only writes false over false. Ending twice is equally harmless. A slot that was never set up reports IsDragPotionActive as false, which is the truth. The property says nothing about whether a particular drag would be accepted, since the slot flag, the owner and DragValidateRequest still have their say, and its summary should make that clear so nobody reads it as a promise. The header comment and the summary on the setup method both describe the old one-way behaviour, so they need rewording too.

A test should pin down four things. After setup, ending makes ValidateDragRequest return false even though the slot is enabled and DragValidateRequest returns true, and that callback is not invoked. Setting up again makes it return true. After two setups, one begin raises DragStateChanged exactly once. Finally, a drag that begins, sees dragging ended, and then finishes still delivers its end report.

@@ -1,8 +1,8 @@
 /*
- * A depot chest turns a button click into a summary request and, once InitDragPotionActivation has
- * run, lets its potion be dragged out. DepotInteractions sets owner and index in its Awake, and
- * canInteract joins the slot's own flag with the owner's depot switch and tutorial filter. A
- * refused tap goes to InteractionFailed only while the owner asks for it.
+ * A depot chest turns a button click into a summary request and, from InitDragPotionActivation
+ * until EndDragPotionActivation, lets its potion be dragged out. DepotInteractions sets owner and
+ * index in its Awake, and canInteract joins the slot's own flag with the owner's depot switch and
+ * tutorial filter. A refused tap goes to InteractionFailed only while the owner asks for it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,8 @@
 	internal DepotInteractions owner;
 	internal int index;
 	private bool slotEnabled;
+	// The drag source that already carries this slot's begin, end and cancel handlers.
+	private DefaultDragSource hookedSource;
 
 	public Func<DepotSlotInteractions, int, bool> OpenSummaryValidateRequest;
 	public Action<DepotSlotInteractions, int> InteractionOccurred;
@@ -39,6 +41,12 @@
 	public bool IsInteractable {
 		set { slotEnabled = value; }
 	}
+
+	/// <summary>
+	/// True from InitDragPotionActivation until EndDragPotionActivation. A single drag can still be
+	/// refused by the slot flag, the owner or DragValidateRequest.
+	/// </summary>
+	public bool IsDragPotionActive { get; private set; }
 
 	private bool canInteract {
 		// With no owner the slot refuses everything, whatever its own flag says.
@@ -60,8 +68,9 @@
 	}
 
 	/// <summary>
-	/// Each call replaces the validate and element delegates but adds the begin, end and cancel
-	/// handlers again.
+	/// Lets the potion be dragged out, for the first time or again after EndDragPotionActivation.
+	/// Each call replaces the validate and element delegates; the begin, end and cancel handlers
+	/// are added only once per drag source.
 	/// </summary>
 	public void InitDragPotionActivation() {
 		DefaultDragSource source = GetComponent<DefaultDragSource>();
@@ -70,8 +79,25 @@
 		source.sourceId = DEPOT_SOURCE;
 		// Unlike a tap, a drag needs DragValidateRequest set: left null, every drag is refused.
 		source.ValidateDragRequest = (IDragSource src) =>
-			canInteract && DragValidateRequest != null && DragValidateRequest(this, index);
+			IsDragPotionActive && canInteract && DragValidateRequest != null && DragValidateRequest(this, index);
 		source.GetDraggedElement = (IDragSource src) => DragElementRequest(this, index);
+		// A source added after the first one was destroyed still needs its own handlers.
+		if (source != hookedSource) {
+			hookedSource = source;
+			attachDragHandlers(source);
+		}
+		IsDragPotionActive = true;
+	}
+
+	/// <summary>
+	/// Refuses new drags until InitDragPotionActivation is called again; taps are not affected. The
+	/// handlers stay attached, so a drag already under way still reports how it finished.
+	/// </summary>
+	public void EndDragPotionActivation() {
+		IsDragPotionActive = false;
+	}
+
+	private void attachDragHandlers(DefaultDragSource source) {
 		source.OnDragBegin += (IDragSource src, Vector3 pos) => notifyDragState(IDragSource.DragState.Begin);
 		// Any end other than Succeeded is reported as Cancelled.
 		source.OnDragEnded += (IDragSource src, IDragSource.DragEndResult result, Vector3 pos) =>
